A test that sets up a dialog drive and then finishes without that dialog ever appearing is not reported at the end of the test. The drive's timer stays alive. It cannot tick once the program's message loop has ended, so it wakes in whatever test next runs the program. There it can close that test's dialogs or set its failure. Tests need a way to end their drives: get the first failure, or learn which expected dialogs never appeared. A fresh database for the next test should also cancel anything left waiting from the test before.

FormDriver.When builds a Windows Forms timer with a fifty-millisecond interval and a deadline ten seconds out, then starts it and returns. Each tick looks for the last visible open form that matches. If there is none and the deadline has not passed, the tick does nothing. Otherwise the timer stops and the action runs, or a TimeoutException with "No form to drive was shown." is raised. If either throws, the exception lands in the static Failure unless one is already there, and every open form is closed. CloseMessageBox is a thin wrapper over When that records the caption of the next message box and closes it.

The weak spot is the time between setting up a drive and the program ending. A Windows Forms timer only ticks while a message loop pumps on its thread. When RunProgram returns because the program's main form closed, a drive whose dialog never came up is still started and still has no result. Its timer cannot fire until some later loop runs, which is probably the next test's call to RunProgram. The test that owned the drive then checks FormDriver.Failure, finds it null and passes, even though the dialog it meant to drive never appeared.

The stale timer does worse in the next test. Take a test that calls CloseMessageBox expecting a warning the program does not show, while RunProgram("B1") still returns normally. The next test calls NewDatabase, which sets Failure to null, and then runs the program. The leftover drive's first tick closes the first message box it finds, which belongs to the new test. If that test set up its own CloseMessageBox, that one now waits for a box already gone. After ten seconds it throws the timeout and closes every form of a test that has nothing wrong with it. The old test's deadline has long passed, so its own timer also throws the moment it ticks with nothing to match. That failure lands in the new test as well.

I want two things. First, a drive should be known until it has run, so the driver can tell which expected forms never showed. Second, there should be one call that ends a test's drives. It throws the first failure as the tests do today. If there is no failure but drives are still waiting, it stops them and throws a timeout naming them. NewDatabase is the natural place to cancel leftovers, since every test that drives forms already calls it first and it already resets Failure.

To track drives I keep a private list of small records, each with its timer and a description, and add to it when When starts a timer. The tick removes its record at the point where it already calls timer.Stop(). That one spot covers both the action running and the tick-time timeout. Either way the drive has had its outcome, and any exception from it is already in Failure. A private helper stops and disposes every waiting timer and clears the list. NewDatabase calls it before resetting Failure, and the new Verify method calls it as well.

An optional description parameter on When lets a test say what it waited for. It goes last with a default of null, so every existing call, from a test or from CloseMessageBox, compiles and behaves as before. A null description shows as "a form". CloseMessageBox passes "a message box", which reads better in the report than a lambda would. I leave the tick-time timeout text, "No form to drive was shown.", exactly as it is, because the change is about drives that never get to tick, not the ones that do.

I also considered making Failure a property whose getter checks for waiting drives, so the tests' existing "if (FormDriver.Failure != null) throw FormDriver.Failure;" would pick up missed dialogs without changing the tests. I rejected it. A getter that stops timers and invents an exception is surprising, and a test might well read Failure between two program runs. An explicit Verify says what it does, and tests can move to it one by one. Failure keeps its type, its name and its meaning, so the present checks go on working unchanged.

The order inside Verify matters. It first reads the descriptions of the waiting drives and notes whether any are waiting, then stops them all. A real failure from an action that ran is thrown before any report of missed drives. An action that throws closes every open form, so the program ending early would leave any later drives waiting, and the first exception is what a reader needs. Only when Failure is null does Verify throw a new TimeoutException of the form "No form was shown for: " followed by the descriptions joined by commas and a closing full stop. Either way the timers are stopped before anything is thrown, so nothing survives into the next test.

Here are two examples. Today, a test that calls CloseMessageBox and then RunProgram("B1") with no message box shown ends with Failure null and passes. The timer stays started with a deadline already gone by the next test. In that next run it throws "No form to drive was shown." and closes that test's forms. With the change, calling Verify after RunProgram("B1") throws a TimeoutException reading "No form was shown for: a message box." and the timer is stopped and disposed. A test whose message box did appear gets its caption exactly as now. Its drive has left the list, and Verify neither throws nor reports anything.

NewDatabase's summary gains a sentence saying that drives left waiting from an earlier test are stopped. When's summary describes the description argument and says that a drive whose form never shows is reported by Verify. Otherwise the ten-second behaviour stays as the comment already states it. The comment on Failure stays true and needs no change. The list needs a using for System.Collections.Generic, and the joining uses the Select from System.Linq that the file already imports.

Everything happens on the test thread. The list is only touched from When, the tick handler, NewDatabase and Verify, all on the thread that owns the timers, so no locking is needed. Disposing a timer that has already stopped is harmless. Only waiting drives are still in the list when the helper runs, and finished ones were removed by their own tick.

A test should pin down three cases. Set up CloseMessageBox, run the program in a way that shows no message box, and check that Verify throws a TimeoutException whose message names a message box. Drive a form whose action throws while another drive is still waiting, and check that Verify throws the action's exception and not the timeout. Call NewDatabase after a test that left a drive waiting, and check that the next program run is not disturbed by it. RepositoryTests also calls NewDatabase, and for it the only difference is that leftover drives are cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +25,24 @@
         public static Exception Failure;
 
         /// <summary>
+        /// The drives whose form has not been shown yet, each with its timer.
+        /// </summary>
+        private static readonly List<Drive> Pending = new List<Drive>();
+
+        private sealed class Drive
+        {
+            public Timer Timer;
+            public string Description;
+        }
+
+        /// <summary>
         /// A new database at version 1 with one brand and three batteries: B1 and B2 of three cells,
-        /// B3 of four. The defaults of all forms are read from it.
+        /// B3 of four. The defaults of all forms are read from it. Drives left waiting from an
+        /// earlier test are stopped, so they cannot act on this test's forms.
         /// </summary>
         public static SQLiteDatabaseHelper NewDatabase()
         {
+            StopPending();
             Failure = null;
             File.Delete(DatabasePathFileName);
             SQLiteOpenHelper.DatabaseVersion = 1;
@@ -48,11 +62,14 @@
         /// <summary>
         /// Once a visible form that matches is open, runs the action on it. After ten seconds with
         /// none, or when the action throws, every open form is closed so no modal loop hangs.
+        /// A drive whose form is never shown is reported by Verify under its description.
         /// </summary>
-        public static void When(Func<Form, bool> match, Action<Form> action)
+        public static void When(Func<Form, bool> match, Action<Form> action, string description = null)
         {
             DateTime until = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer() { Interval = 50 };
+            Drive drive = new Drive() { Timer = timer, Description = description ?? "a form" };
+            Pending.Add(drive);
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.Visible && match(m));
@@ -62,6 +79,7 @@
                 }
 
                 timer.Stop();
+                Pending.Remove(drive);
                 try
                 {
                     if (form == null)
@@ -88,8 +106,38 @@
         public static Func<string> CloseMessageBox()
         {
             string caption = null;
-            When(m => m.GetType().Name == "MessageBoxForm", m => { caption = m.Text; m.Close(); });
+            When(m => m.GetType().Name == "MessageBoxForm", m => { caption = m.Text; m.Close(); }, "a message box");
             return () => caption;
+        }
+
+        /// <summary>
+        /// Ends the drives of a test: throws the first failure, or, when a drive is still waiting
+        /// because its form was never shown, stops every waiting drive and throws a timeout that
+        /// names them.
+        /// </summary>
+        public static void Verify()
+        {
+            string waiting = string.Join(", ", Pending.Select(m => m.Description));
+            bool missed = Pending.Count > 0;
+            StopPending();
+            if (Failure != null)
+            {
+                throw Failure;
+            }
+            if (missed)
+            {
+                throw new TimeoutException("No form was shown for: " + waiting + ".");
+            }
+        }
+
+        private static void StopPending()
+        {
+            foreach (Drive drive in Pending)
+            {
+                drive.Timer.Stop();
+                drive.Timer.Dispose();
+            }
+            Pending.Clear();
         }
 
         public static T Find<T>(Form form, string name) where T : Control
